The formation popup lists which formations the selected one counters, but those entries are only pictures and names. To read about one, the player has to find the same picture again in the full list by eye. Tapping a countered formation should select it in the full list and show its details; an entry shown as "???" should do nothing. Such a jump should not record a formation tracking dot. The full list should also bring the selected formation into view, both after a jump and when the popup opens on the team's current formation.

The popup has two lists of formations. The full list gets a click handler in Init, where m_allArrayList.onClickItem is given OnClickArrayItem. The counter list, m_restraintArrayList, gets only an itemRenderer. So the counter entries draw a name and an icon and then do nothing. The player sees that the selected formation beats another one, and the obvious next question, what that other one is like, can only be answered by hunting for its picture in the full list.

A second gap sits beside it. OnOpen assigns m_allArrayList.selectedIndex and calls RefreshInfo, but never asks the list to scroll. Assigning selectedIndex in FairyGUI marks the item without moving the list. If the team's formation sits far enough down the table, the details describe it while its highlighted item may be outside the visible part. A jump from the counter list would have the same flaw, only more often, so I want one answer for both.

The detail renderers depend on the full list's selected index. The comment at the top of RefreshInfo says so: the name and icon come from the argument, while the list counts come from the selected entry. That rules out the shortest solution, calling RefreshInfo with the countered formation and nothing else. The header would then show the new name over the slots and counters of the old one. The selection has to move first and the refresh has to follow. I put those steps, with the scroll between them, in a small method named SelectArray, and both OnOpen and the new handler go through it.

The handler needs to know which formation was tapped. The full list already keeps the FormationBean in the item's data, so I do the same in RestraintItemRenderer. The assignment goes before the null check on purpose. A non-virtual FairyGUI list takes its items from a pool, so an entry that now shows "???" may earlier have shown a real formation. If data were written only on the successful path, that entry would keep the old bean and a tap would jump somewhere unrelated. Writing it every time, null included, avoids that.

Take a table whose first three ids are 3001, 3002 and 3003, with 3001 selected and countering 3003. Today a tap on that counter entry changes nothing: the selected index stays 0. With the new handler the item's data holds the bean for 3003, IndexOfArray gives 2, the full list selects index 2 and scrolls to it, and RefreshInfo receives arrayCfgs[2]. The name, icon, slots and counters then all describe 3003.

Now take a counter id of 9999 that the table does not contain. GetFormationData gives null, the entry reads "???" as before, and its data is null, so the handler returns before touching the selection. I also check for -1 from IndexOfArray. The beans probably come from the same table as arrayCfgs, but that array is filled separately, and a negative index must not reach SelectArray. For OnOpen the existing fallback stays: an unknown positionId still becomes index 0 through Mathf.Max.

I considered reusing OnClickArrayItem for the counter list. It casts the clicked object to UI_BattleArrayItem, while the counter entries are UI_ArrayItem, and it would leave the full list's selection where it was. It is also the place where taps on the full list are tracked, as far as the name and its use suggest. Counting a jump as such a tap would blur what those dots measure, so the new handler records none.

If the counter entries are buttons, FairyGUI marks the tapped one as selected. After the refresh, the same position may show a different formation still wearing that highlight. Setting m_restraintArrayList.selectedIndex to -1 at the start of the handler clears it, and doing so before the null check covers the "???" entries too. Refreshing the list from inside its own click event should be safe, since FairyGUI dispatches onClickItem as the last step of handling the tap.

The scroll takes a flag for animation. On opening, the list should already stand at the right place, so OnOpen passes false. After a tap, a short movement shows the player where the formation sits, so the handler passes true. Callers are unaffected: BattleArraySettingManager opens the view by Name with a parameter, and OnOpen still reads that parameter the same way. One thing still has to be checked in the UI package, namely that the counter entries accept touches, because a component made only of images may let them through.

A test should pin down four cases. Opening on a formation late in the table leaves it selected and in view. Tapping a counter entry makes the selected index, name, slots and counters agree on the tapped formation. Tapping "???" leaves the selection alone, also when that item was previously drawn for a real formation. And a jump records no formation dot, while a direct tap on the full list behaves as it does today.

@@ -3,8 +3,9 @@
  * the selected one is described by its slot list, with passive skill text, and by the formations
  * it counters. OnOpen takes a team id, loads that team and preselects its current formation.
  * Clicking a formation records a tracking dot and refreshes the detail lists, whose renderers read
- * the list's selected index. The use button sends the team's unchanged hero list with the chosen
- * formation id to the server and closes.
+ * the list's selected index. Clicking a countered formation selects it in the full list and shows
+ * its details, without a tracking dot. The use button sends the team's unchanged hero list with the
+ * chosen formation id to the server and closes.
  */
 using FairyGUI;
 using game.tab;
@@ -51,6 +52,7 @@
             container.m_allArrayList.onClickItem.Add(OnClickArrayItem);
             container.m_posList.itemRenderer = PosItemRenderer;
             container.m_restraintArrayList.itemRenderer = RestraintItemRenderer;
+            container.m_restraintArrayList.onClickItem.Add(OnClickRestraintItem);
 
         }
         public override void OnOpen(object param)
@@ -63,9 +65,10 @@
             container.m_allArrayList.numItems = arrayCfgs.Length;
             // IndexOfArray returns -1 when the lineup's positionId is not in the table, and the
             // first formation is then selected instead.
-            container.m_allArrayList.selectedIndex = UnityEngine.Mathf.Max(0, IndexOfArray(battleArrayModel.netData.positionId));
-            // Fills the detail lists for the preselected formation on every open.
-            RefreshInfo(arrayCfgs[container.m_allArrayList.selectedIndex]);
+            int openIndex = UnityEngine.Mathf.Max(0, IndexOfArray(battleArrayModel.netData.positionId));
+            // Fills the detail lists for the preselected formation on every open; the list starts
+            // at that formation, so no scroll animation is wanted here.
+            SelectArray(openIndex, false);
         }
         
         private void OnClickCloseBtn(EventContext context)
@@ -116,6 +119,9 @@
             var obj = FairyILRObject.Cast<ui.BattleArraySelectPopup.UI_ArrayItem>(item);
             // kill_f holds ids of the formations this one counters, each looked up in the table.
             FormationBean restraintArray = TableManager.GetFormationData(data.kill_f[index]);
+            // Stored here so OnClickRestraintItem can recover the formation. Items are reused, so
+            // null is written too; otherwise an unknown entry could keep an earlier formation.
+            item.data = restraintArray;
             if (restraintArray == null)
             {
                 obj.m_name.text = "???";
@@ -190,6 +196,29 @@
             RefreshInfo(info);
         }
 
+        /// <summary>
+        /// Jumps from a countered formation to its entry in the full list. No tracking dot is
+        /// recorded, because the formation was not clicked in the full list itself.
+        /// </summary>
+        private void OnClickRestraintItem(EventContext context)
+        {
+            // The entries are redrawn for another formation after a jump, so the clicked one must
+            // not stay highlighted.
+            container.m_restraintArrayList.selectedIndex = -1;
+            // Reads back the FormationBean that RestraintItemRenderer stored; null for "???".
+            FormationBean info = (FormationBean)((GObject)context.data).data;
+            if (info == null)
+            {
+                return;
+            }
+            int index = IndexOfArray(info.id);
+            if (index < 0)
+            {
+                return;
+            }
+            SelectArray(index, true);
+        }
+
         private void ArrayItemRenderer(int index, GObject item)
         {
             FormationBean data = arrayCfgs[index];
@@ -197,6 +226,18 @@
             // Stored here so OnClickArrayItem can recover the formation from a clicked item.
             obj.data = data;
             obj.m_content.url = "ui://Common/array" + data.picture;
+        }
+
+        /// <summary>
+        /// Selects arrayCfgs[index] in the full list, scrolls it into view and shows its details.
+        /// The index must be valid.
+        /// </summary>
+        private void SelectArray(int index, bool animate)
+        {
+            // The selection must move first, since the detail renderers read the selected index.
+            container.m_allArrayList.selectedIndex = index;
+            container.m_allArrayList.ScrollToView(index, animate);
+            RefreshInfo(arrayCfgs[index]);
         }
 
         private void RefreshInfo(FormationBean data)
